The test for closing the customer picker passes without proving anything. It opens the picker on a fresh window, closes it, and then checks at once that no NIN is kept and the selected list is hidden, which is probably how a fresh window starts anyway. It also skips the settle step that the other test uses. Other tests have smaller gaps. The monitor test never checks that nothing reached the server. The follow test does not show that the refused attempt added nothing. The login-dialog test leaves its form undisposed. Each test should check what it claims.

The picker test `ClosingThePicker_LeavesTheSingleCustomerMode` logs in as the broker and queues an empty `frmMultyNins` handler. It clicks `btnMultyOrder` and then asserts that `ui.Config.strXMLSelectedNin` is "" and that `lstSelectedNins` is not visible. Nothing put the window into the multi-customer mode beforehand, so both assertions describe the starting state. A fresh broker window probably has an empty selected NIN and a hidden selected list. If the code that falls back to one customer were deleted, this test would most likely still pass. The test named in the title is not really there.

There is a second weakness in the same place. The multi-order test calls `Ui.Settle()` after clicking `btnMultyOrder` before it reads `lstSelectedNins`. The closing test reads the window straight after the click. Any work the window defers until the message loop runs would not have happened yet, so the assertions could run before the fallback.

I want the test to enter the mode first. It will use the same handler the multi-order test uses: check items 0 and 1, then press OK. After settling, it asserts that `lstSelectedNins` holds two items and that `strXMLSelectedNin` is no longer "". That proves there is something to fall back from. The test then queues the empty handler, clicks again, settles, and keeps the original two assertions. It also asserts that `ui.Messages` is empty, so a cancel that triggers an error box is not mistaken for a clean fallback. I am deliberately not asserting that the list is visible in the first half. `Control.Visible` depends on whether the harness shows the form, and the item count together with the config value is enough evidence of the mode. The existing comment about the empty handler stays, and a new comment explains the first round.

The monitor test asserts the three MSG9 messages and that `pnlColored` is disabled. Its title says the monitor cannot send or cancel, but nothing checks the server. A refusal message could pop up while an order still went out afterwards. I will settle after the three clicks and assert that `ui.Server.Orders` is empty. I will also extend the comment to say nothing reaches the server. The multi-order test already reads `ui.Server.Orders` as a list of orders, so an empty check on it is well-formed.

The follow test's final check is a bare 4 for `cboNinNum`. That count does not show that the wrong-password attempt left the list alone. If the refused attempt had registered 1004 as well, the count would probably become 5 and the test would fail, but with no link to the cause. A base list of a different size could also hide that. I will read the combo's item count on the first window before anything happens. After reopening, I will assert that the new count is exactly one more than that, in addition to the existing 4. The 4 stays, so no check is loosened. If the broker starts with 3 customers, both assertions hold: 3 + 1 = 4. If the refused attempt also added a row, the new assertion fails even if the base were different. I will update the comment that says the list "now holds four customers" so it mentions the one added customer.

In the login-dialog test, a `frmLogin` is built only to have `btnRegister_Click` invoked by reflection, and it is never disposed. Every run leaves a form and its handle behind for the rest of the test process. Other tests build their windows through the harness, which presumably cleans them up when `ui` is disposed. This one sits outside that. Wrapping the form in a using block around the reflection call keeps the assertions unchanged, because `ui.Messages` and the later `ui.Login` do not depend on the form staying alive.

Edge cases: reopening the picker after OK is assumed to show the picker again rather than toggle the mode off silently. If it toggled instead, the queued empty handler would not be consumed and the fallback assertions would still apply. The settle calls only let pending UI work finish and change no outcome. The multi-order test is left as it is, because its assertions already depend on a real selection and a real send.

For example, under the present lines, a window that never resets `strXMLSelectedNin` on cancel still gives "" and a hidden list, so the test passes. Under the new lines, the first round makes the value non-empty and the list hold two items. A window that does not reset would then fail the "" assertion after the cancel. For the monitor, a window that shows MSG9 for `btnSearch` but still sends would today pass with three messages. Under the new lines it fails on a non-empty `ui.Server.Orders`.

@@ -64,13 +64,24 @@
             using (Ui ui = new Ui())
             {
                 frmMain main = ui.Main("broker", "broker");
+                // Two customers are picked first, so the window really is in the multi-customer
+                // mode before the picker is opened again and closed; otherwise the checks below
+                // would only describe a fresh window.
+                ui.OnDialog<frmMultyNins>(form => { form.lstNins.SetItemChecked(0, true); form.lstNins.SetItemChecked(1, true); form.btnOK.PerformClick(); });
+                Get<Button>(main, "btnMultyOrder").PerformClick();
+                Ui.Settle();
+                Assert.Equal(2, Get<ListBox>(main, "lstSelectedNins").Items.Count);
+                Assert.NotEqual("", ui.Config.strXMLSelectedNin);
+
                 // The handler closes the picker without checking anyone, so the window must fall
                 // back to one customer, with no selected NIN kept in the config and the selected
                 // list hidden.
                 ui.OnDialog<frmMultyNins>(form => { });
                 Get<Button>(main, "btnMultyOrder").PerformClick();
+                Ui.Settle();
                 Assert.Equal("", ui.Config.strXMLSelectedNin);
                 Assert.False(Get<ListBox>(main, "lstSelectedNins").Visible);
+                Assert.Empty(ui.Messages);
             }
         }
 
@@ -80,13 +91,15 @@
             using (Ui ui = new Ui())
             {
                 frmMain main = ui.Main("monitor", "monitor");
-                // Each of the three buttons is refused with the same MSG9 text, and the order
-                // panel stays disabled.
+                // Each of the three buttons is refused with the same MSG9 text, the order
+                // panel stays disabled, and nothing reaches the server.
                 Get<Button>(main, "btnMultyOrder").PerformClick();
                 Get<Button>(main, "btnSearch").PerformClick();
                 Get<Button>(main, "btnCancelOrder").PerformClick();
+                Ui.Settle();
                 Assert.Equal(Enumerable.Repeat(ui.Config.OutLangData("MSG9"), 3), ui.Messages);
                 Assert.False(Get<GroupBox>(main, "pnlColored").Enabled);
+                Assert.Empty(ui.Server.Orders);
             }
         }
 
@@ -96,6 +109,9 @@
             using (Ui ui = new Ui())
             {
                 frmMain main = ui.Main("broker", "broker");
+                // The login's customers before anything is followed, so the count after reopening
+                // shows that only the accepted attempt added one.
+                int before = Get<ComboBox>(main, "cboNinNum").Items.Count;
                 // A wrong password for 1004 is refused with the server's own text, and that is the
                 // only message.
                 ui.OnDialog<frmRegisterMulty>(form => { form.txtNin.Text = "1004"; form.txtPassword.Text = "wrong"; form.btnOK.PerformClick(); });
@@ -110,11 +126,13 @@
                 Ui.Call(main, "lblUpdate_LinkClicked", null, null);
                 Assert.StartsWith("1004  نورة سالم", shown);
                 // The window is disposed and a new one opened for the same login, so the customer
-                // list is read again and now holds four customers.
+                // list is read again and now holds exactly one more customer than before, four in
+                // all; the refused attempt added none.
                 main.Dispose();
 
                 main = ui.Main("broker", "broker");
                 Assert.Equal(4, Get<ComboBox>(main, "cboNinNum").Items.Count);
+                Assert.Equal(before + 1, Get<ComboBox>(main, "cboNinNum").Items.Count);
             }
         }
 
@@ -127,8 +145,12 @@
                 // is then invoked by reflection with a null sender and null arguments.
                 ui.OnDialog<frmRegisterMulty>(form => { form.txtNin.Text = "1003"; form.txtPassword.Text = "3333"; form.btnOK.PerformClick(); });
                 ui.OnDialog<frmRegisterSelect>(form => form.btnSave.PerformClick());
-                frmLogin login = new frmLogin(ui.Config);
-                login.GetType().GetMethod("btnRegister_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { null, null });
+                // The login dialog is only needed for the register handler, so it is disposed
+                // straight after instead of being left open for the rest of the run.
+                using (frmLogin login = new frmLogin(ui.Config))
+                {
+                    login.GetType().GetMethod("btnRegister_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { null, null });
+                }
                 Assert.Equal(new[] { "Registered" }, ui.Messages);
                 // The newly registered customer can then log in, and the login response table
                 // reports it as an investor.
